The diabetes checks always judge the patient's age on the day the documentation was created. A caller cannot have it judged on another day, and a missing creation date throws once the birth date is known. Let callers optionally choose the day; existing calls must behave as before.

Today GetValidators takes only the document. For a diabetes part it passes the parsed birth date and document.DocumentationDiabetes.CreatedDate.Value to DmpBirthDateHelper.AgeInFullYears, and the result goes into DmpValidatorDiabetes. The reference day is therefore fixed. Someone who wants to check a documentation as of another day has to alter CreatedDate in the document itself, which is data and not a validation setting. If CreatedDate is null and the birth date is known, the Value access throws, and the caller has no way to supply a day instead.

I add a second GetValidators that also takes a nullable diabetesReferenceDate, and I let the existing one call it with null. DmpGuiValidationTool calls GetValidators(_Document), so that call keeps compiling and still gets an age based on CreatedDate. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Falling back to today's date when CreatedDate is null is also tempting, but it would silently turn an exception into an age that nobody asked for, so that case keeps throwing.

Take a patient born 1950-12-31 with a documentation created 2020-01-01. The present lines give 69, and the new lines give 69 as well when no reference day is passed. With 2021-01-15 as the reference day, the year difference is 71 and the birthday in 2021 is still ahead, so the age becomes 70. With CreatedDate null and that same reference day, the present lines can only throw, while the new lines also give 70. Without a birth date the age stays -1, whatever day is passed.

The parameter affects only the diabetes age, so both its name and its documentation say so; the osteoporosis checker probably needs its own treatment if the same wish comes up there. The comment about CreatedDate.Value has to change too, because the exception now requires both dates to be null. Tests should pin down the 69 and 70 results, the precedence of the passed day over CreatedDate, the -1 case, and the exception when the birth date is known but neither day is.

@@ -16,6 +16,17 @@
         /// <returns>Liste mit den notwendigen Validator Objekten.</returns>
         public static DmpValidatorCollection GetValidators(DmpDocumentationDocument document)
         {
+            return GetValidators(document, null);
+        }
+
+        /// <summary>
+        /// Rückgabe aller notwendigen Validator Objekte, mit wählbarem Stichtag für das Patientenalter bei Diabetes.
+        /// </summary>
+        /// <param name="document">Dokumentation für die die Validator Objekte erstellt werden sollen.</param>
+        /// <param name="diabetesReferenceDate">Stichtag für das Alter in der Diabetes Prüfung; bei null gilt das Erstellungsdatum.</param>
+        /// <returns>Liste mit den notwendigen Validator Objekten.</returns>
+        public static DmpValidatorCollection GetValidators(DmpDocumentationDocument document, DateTime? diabetesReferenceDate)
+        {
             // Each branch below sets ValidatorGeneral again, so when a document carries several
             // programme parts, the general checker ends up built from the last non-null part in
             // this order (HksND wins over HksD, and so on).
@@ -27,8 +38,10 @@
                 DateTime? birthDate = DmpBirthDateHelper.ParsePatientBirthDate(document.CurrentPatient.BirthDate);
                 // Age is the difference of calendar years, reduced by one if the birthday has
                 // not passed yet; born 1950-12-31 and created 2020-01-01 gives 69.
-                // Without a birth date it is -1. CreatedDate.Value throws if CreatedDate is null.
-                int age = birthDate.HasValue ? DmpBirthDateHelper.AgeInFullYears(birthDate.Value, document.DocumentationDiabetes.CreatedDate.Value) : -1;
+                // Without a birth date it is -1. A reference date passed by the caller takes
+                // precedence over CreatedDate; referenceDate.Value throws if both are null.
+                DateTime? referenceDate = diabetesReferenceDate ?? document.DocumentationDiabetes.CreatedDate;
+                int age = birthDate.HasValue ? DmpBirthDateHelper.AgeInFullYears(birthDate.Value, referenceDate.Value) : -1;
 
                 validators.ValidatorDiabetes = new DmpValidatorDiabetes(document.DocumentationDiabetes, age);
                 validators.ValidatorGeneral = new DmpValidatorGeneral(document.DocumentationDiabetes);
